A resource in an RLMI list can carry several name elements, one per language, marked with xml:lang. We keep only their texts, so a caller sees a handful of names with no way to tell which is the German one. Callers should be able to ask a resource for the name that best fits a given language, with a sensible fallback. The existing list of names must stay as it is.

The loop over the name elements stores only InnerText in _Name, and the Name property hands that array out. The xml:lang mark on a name element is never read, so it is lost once the constructor has run. RFC 4662 lets a resource repeat its name precisely so that each copy can be in another language, so the array is a set of translations with the labels torn off. Anyone who wants to display one name can only take an entry by position.

I keep Name exactly as it is and record the languages beside it in a private array, _NameLanguage, filled in the same loop and with the same index. Turning the entries of Name into objects with a text and a language would be tidier on paper, but it would change the type of a public property. Exposing the second array publicly would push the matching onto every caller, so I add one method, GetNameForLanguage, that does the choosing here.

For reading the language I use the XmlLang property of the element's navigator rather than the attribute on the element itself. xml:lang applies to everything inside the element that carries it, so a list marked once at the top counts for every name below it. XmlLang follows the enclosing elements and gives an empty string when none of them states a language, which suits the comparison well.

The matching goes from specific to general. Take a resource with "Sales" marked en and "Vertrieb" marked de. Today Name gives those two strings in document order and nothing more, and it still does afterwards. Asking for "de-AT" finds no exact match, drops the last subtag, tries "de" and returns "Vertrieb". Asking for "fr" matches nothing, then looks for a name without a language, finds none, and returns the first name, "Sales". If a third, unmarked name "4711" were present, "fr" would return that instead, since a name without a language is the more neutral choice. A null or empty request starts directly at the unmarked names, and a resource without any name gives an empty string. Each round shortens the tag, so the search always ends. I deliberately do not let a request for "de" pick a name marked "de-AT"; widening only goes from the request towards the general, which keeps the result predictable.

A test should pin down the exact match, a match that differs only in case, the shortened match, the preference for an unmarked name, the fall back to the first name and the resource with no names. It should also cover a language set on an enclosing element, because reading just the element's own attribute would miss that, and check that Name keeps its contents and order. The telephony code that builds its entries from Uri and DialogInfo has nothing to change.

@@ -29,6 +29,11 @@
         private String[] _Name;
 
         /// <summary>
+        /// Language (xml:lang) of each entry in _Name, empty when none is stated
+        /// </summary>
+        private String[] _NameLanguage;
+
+        /// <summary>
         /// List of contained &lt;instances&gt; RLMI elements
         /// </summary>
         private RmliResourceInstance[] _Instance;
@@ -49,6 +54,34 @@
         public String[] Name
         {
             get { return _Name; }
+        }
+
+
+        /// <summary>
+        /// Returns the name that best fits a language tag such as "de-AT". Falls back to a name
+        /// without a language, then to the first name, then to an empty string.
+        /// </summary>
+        public String GetNameForLanguage(String language)
+        {
+            String wanted = language == null ? String.Empty : language;
+
+            while (true)
+            {
+                for (int i = 0; i < _Name.Length; i++)
+                {
+                    if (_NameLanguage[i].Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                        return _Name[i];
+                }
+
+                if (wanted.Length == 0)
+                    break;
+
+                // "de-AT" is shortened to "de", and "de" to the empty tag of unmarked names.
+                int separator = wanted.LastIndexOf('-');
+                wanted = separator > 0 ? wanted.Substring(0, separator) : String.Empty;
+            }
+
+            return _Name.Length > 0 ? _Name[0] : String.Empty;
         }
 
 
@@ -97,12 +130,15 @@
                 // direct children, so nested name elements are collected too.
                 XmlNodeList names = element.GetElementsByTagName("name");
                 _Name = new String[names.Count];
+                _NameLanguage = new String[names.Count];
                 int name_index = 0;
                 foreach (XmlElement i in names)
                 {
                     _Name[name_index] = i.InnerText;
                     if (_Name[name_index] == null)
                         _Name[name_index] = String.Empty;
+                    // XmlLang also honours an xml:lang set on an enclosing element.
+                    _NameLanguage[name_index] = i.CreateNavigator().XmlLang;
                     name_index++;
                 }
 
